The member grid on this panel has its column count, button spacing and first-button position fixed in code, and the scroll height repeats the same numbers separately. Let whoever lays out the panel adjust these from the Unity Inspector, with the scrollable area always fitting the resulting grid. A panel nobody adjusts must look exactly as it does now. Today any layout tweak means changing code in two spots that must agree.

Each button's position comes from literals: x is 50 plus 94 times index modulo 4, and y is -60 minus 115 times the row. After the loop, the Content height is computed from 60, 115 and 4 again. Nothing ties the two expressions together, so someone who moves to five columns or a taller row has to find both, and missing the second leaves a scroll area that cuts off buttons or trails empty space. None of these values can be reached from the Inspector.

I turn the numbers into three public fields on the component: the number of columns, the spacing as a Vector2, and the position of the first button as a Vector2. Their initialisers are 4, (94, 115) and (50, -60), so a prefab or scene saved without them should pick up today's values. Unlike JueWeiID, they carry no HideInInspector, because being editable there is their whole point. A GridLayoutGroup on Content would be the other obvious route, but it needs a change to the prefab and also drives the size of its children, which could alter how the buttons look. Keeping the arithmetic and feeding it from fields is the smaller step.

The height needs no padding field of its own. The 60 in it equals the distance of the first button below the top, so I subtract the first position's y, which is negative, from the row total. Moving the first row down then lengthens the content by the same amount. With the defaults, the sixth button, index 5, sits at x 144, y -175, and six buttons give a height of 290, both before and after. With three columns, index 5 goes to x 238, y -175, whereas the present lines can only give 144. Seven buttons then need three rows and a height of 405, where the fixed formula stays at 290 and falls a row short.

The column count is a divisor and a modulus, so zero must not get in. A Range attribute from 1 to 10 keeps the Inspector from offering it. It does not guard against a script assigning zero, and I leave that as a caller's mistake that the field's comment warns about. The cast to float in the row calculations matters: without it, the ceiling would act on an already truncated integer and lose the last partial row. An empty list still gives zero rows and a height of 60.

The two comments that work through the numbers have to say that they describe the default values, since they no longer hold for every panel. A test should pin the default positions for indices 0, 3, 4 and 5 and the heights for zero, four, five and six buttons, then repeat a few with three columns and a different row spacing, checking that the height follows the same fields as the positions. How many columns fit the viewport's width still has to be checked in the scene.

@@ -31,6 +31,20 @@
     /// </summary>
     [HideInInspector]
     public string JueWeiID;
+
+    /// <summary>
+    /// 成员列表，每行按钮数，不能小于1
+    /// </summary>
+    [Range(1, 10)]
+    public int ColumnNum = 4;
+    /// <summary>
+    /// 成员列表，按钮间距，x为列距，y为行距
+    /// </summary>
+    public Vector2 CellSpace = new Vector2(94f, 115f);
+    /// <summary>
+    /// 成员列表，第一个按钮的位置，y为负值表示在顶部下方
+    /// </summary>
+    public Vector2 FirstCellPos = new Vector2(50f, -60f);
 
     private GameObject PerMemberA;
     private List<int> MemberIndex_CanChengXi;
@@ -74,9 +88,11 @@
                     a.transform.GetComponent<PerMemberBT>().ShowId = 154;
                     a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
                     a.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Four columns 94 apart and rows 115 apart: the sixth button (index 5) lands
-                    // at x 50 + 94 = 144, y -60 - 115 = -175.
-                    a.transform.localPosition = new Vector3(50 + 94 * (index % 4), -60 - 115 * Mathf.FloorToInt(index / 4f), 0f);
+                    // With the default layout values the sixth button (index 5) lands at
+                    // x 50 + 94 = 144, y -60 - 115 = -175.
+                    float cellX = FirstCellPos.x + CellSpace.x * (index % ColumnNum);
+                    float cellY = FirstCellPos.y - CellSpace.y * Mathf.FloorToInt(index / (float)ColumnNum);
+                    a.transform.localPosition = new Vector3(cellX, cellY, 0f);
                     index += 1;
                     // Stops at the first member with this ID, so each ChildData entry adds at most
                     // one button.
@@ -84,8 +100,11 @@
                 }
             }
         }
-        // Height fits the rows used: 6 buttons give ceil(6/4) = 2 rows, so 60 + 230 = 290.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(index / 4f));
+        // Height fits the rows used and follows the same layout values as the buttons. With the
+        // defaults, 6 buttons give ceil(6/4) = 2 rows, so 230 + 60 = 290.
+        int rowNum = Mathf.CeilToInt(index / (float)ColumnNum);
+        float contentHeight = CellSpace.y * rowNum - FirstCellPos.y;
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
     }
 
     /// <summary>
